On the alarms page, the device model alone decides what happens to the autotest and technical-alarm blocks, and it treats both together. A window that carries the page has no way to leave out just one of them. Please give the page two boolean options, showAutotest and showTechAlarms, both on by default and settable by the window before SetExtraControls runs. Switching one off should keep that whole block, title included, off the page on every model. Windows that set neither option must behave exactly as they do today.

SetExtraControls has one lever for the optional part of this page, the local ok. When it is true, eight controls go to tableLayoutPanel1.AddControl in a fixed order: the autotest label, six autotest settings and finally control_techAlarmMode. When it is false, none of them do. The value comes purely from the device model, so a window carrying the page has no say in it, and the two blocks cannot be told apart even though they configure different things.

The need is therefore a choice per window and per block. A new case in the model switch would not supply it, because that switch answers a question about the device. Two windows for the same model would still get the same page, and one boolean would still cover both blocks. I leave the model decision where it is and put the window's choice beside it.

The choice has to be a pair of properties rather than constructor arguments. The GSM window base class keeps the page in a protected field and creates it with the parameterless constructor, so a derived window receives a finished page. It can set a property on that page, but it cannot influence the construction. The parameterless constructor also has to keep working as it is, and it now sets both options to true before building the controls.

Holding back the AddControl calls is not sufficient by itself. The controls are built and placed in fixed table rows by InitializeComponent, before SetExtraControls is ever called, so a control that is never passed to AddControl is still a child of the table. For a block that is switched off I do both things: its AddControl calls are not made, and its controls get Visible set to false. I prefer hiding to removing them from the table, since the fields remain valid children that are disposed with the page, and other code holding on to them is not surprised.

The technical-alarm block has a small trap. Its title, lbl_techAlarms, is not among the eight controls handed to AddControl; only control_techAlarmMode is. If I merely made that one call conditional, the heading could stay behind with nothing under it. The hide step names the title together with the mode control, and the autotest step names its label together with all six settings.

Take EG107G with showAutotest set to false and showTechAlarms left alone. Under the present lines there is no such option, ok is true and all eight controls go to AddControl. Under the new lines ok is still true, but the only call made is the one for control_techAlarmMode, and the seven autotest controls are hidden. With both options at their default, the same eight calls happen in the same order and nothing is hidden, which is what existing windows rely on.

EG141G is the other case worth following. There ok is false, so today no control reaches AddControl, and that remains so. If the window sets showTechAlarms to false on this model, the hide step still runs because it sits outside the ok branch, and the title and mode control both disappear. I want the option to mean the same on every model. In the other direction, a value of true does not override the model: it never triggers an AddControl call that ok forbids, and it never forces anything visible.

Timing is the limitation I accept. The options are read when SetExtraControls runs, so setting one afterwards has no effect, and the property comments say so. Making the setters act at once would mean restoring visibility when an option goes back to true, and I would have to know what each control's state was and whether the model wanted it. A single read avoids that guesswork. It still has to be checked that a derived window gets its chance to set the option before its base class makes the call; probably it does, once the device model is known.

Hiding up to seven controls one after another could lay out the table each time, so a small private helper suspends layout on tableLayoutPanel1, hides what it is given and resumes with a layout pass. Whether the emptied rows close up depends on their row styles, which needs a look on a real window. DefaultValue(true) on both properties matches the constructor, so the designer has no reason to write them out for windows that leave them alone.

A test should pin down the four option combinations on EG107G and on EG141G, checking that a switched-off block has every control hidden, including lbl_techAlarms. For the defaults it should compare against the present behaviour on a page that is actually shown, because Visible also reports false while a parent is hidden. It is also worth checking that any page-wide read or write copes sensibly with hidden controls, since they stay in the table.

@@ -3,7 +3,9 @@
  * autotest controls in one table layout. InitializeComponent builds every control and places it in
  * a fixed table row. SetExtraControls then rejects unknown device models and, for all listed
  * models except EG141G, passes the autotest and tech-alarm controls to
- * tableLayoutPanel1.AddControl. The hook run after version detection does nothing.
+ * tableLayoutPanel1.AddControl. A window can switch either block off with showAutotest and
+ * showTechAlarms; SetExtraControls then hides that block on every model. The hook run after
+ * version detection does nothing.
  */
 using talribex.renteto;
 using talribex.renteto.controls;
@@ -27,8 +29,24 @@
         //-----------------------------------------------------------------------------
         public Panel_alarms_mod()
         {
+            this.showAutotest = true;
+            this.showTechAlarms = true;
             this.InitializeComponent();
         }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// False keeps the autotest title and its six settings off the page. The value is read
+        /// by SetExtraControls, so it has to be set before that call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showAutotest { get; set; }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// False keeps the technical-alarm title and its mode setting off the page. The value is
+        /// read by SetExtraControls, so it has to be set before that call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool showTechAlarms { get; set; }
         //-----------------------------------------------------------------------------
         public override void SetExtraControls(Enum_Devices deviceModel, bool isRealTimeConnection)
         {
@@ -48,6 +66,7 @@
             bool ok;
             // Decides whether the extra controls are handed to AddControl. For example, EG141G
             // sets ok to false and skips the whole block, while EG107G sets it to true.
+            // showAutotest and showTechAlarms can still hold back their own part when ok is true.
             switch (deviceModel)
             {
                 case Enum_Devices.EG107G:
@@ -61,14 +80,32 @@
             if (ok)
             {
                 // The label goes first and control_techAlarmMode last, so this call order is kept.
-                tableLayoutPanel1.AddControl(lbl_autotest);
-                tableLayoutPanel1.AddControl(control_autotest_number);
-                tableLayoutPanel1.AddControl(control_autotest_cliduration);
-                tableLayoutPanel1.AddControl(control_autotest_enable);
-                tableLayoutPanel1.AddControl(control_autotest_freq);
-                tableLayoutPanel1.AddControl(control_autotest_time);
-                tableLayoutPanel1.AddControl(control_autotest_type);
-                tableLayoutPanel1.AddControl(control_techAlarmMode);
+                if (this.showAutotest)
+                {
+                    tableLayoutPanel1.AddControl(lbl_autotest);
+                    tableLayoutPanel1.AddControl(control_autotest_number);
+                    tableLayoutPanel1.AddControl(control_autotest_cliduration);
+                    tableLayoutPanel1.AddControl(control_autotest_enable);
+                    tableLayoutPanel1.AddControl(control_autotest_freq);
+                    tableLayoutPanel1.AddControl(control_autotest_time);
+                    tableLayoutPanel1.AddControl(control_autotest_type);
+                }
+                if (this.showTechAlarms)
+                {
+                    tableLayoutPanel1.AddControl(control_techAlarmMode);
+                }
+            }
+            // InitializeComponent has already placed every control in the table, so a block that
+            // is switched off must also be hidden, whatever the model.
+            if (!this.showAutotest)
+            {
+                hideControls(lbl_autotest, control_autotest_number, control_autotest_cliduration,
+                    control_autotest_enable, control_autotest_freq, control_autotest_time,
+                    control_autotest_type);
+            }
+            if (!this.showTechAlarms)
+            {
+                hideControls(lbl_techAlarms, control_techAlarmMode);
             }
         }
 
@@ -78,6 +115,19 @@
         public override void SetExtraControls_afterVersionDetected(Enum_Devices deviceModel, int selectedVersion)
         {
 
+        }
+
+        /// <summary>
+        /// Hides the given controls of tableLayoutPanel1, with its layout suspended meanwhile.
+        /// </summary>
+        private void hideControls(params System.Windows.Forms.Control[] controlsToHide)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in controlsToHide)
+            {
+                control.Visible = false;
+            }
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         #region Designer
